Five methods of NetworkConfig each walk the WMI adapter collection and repeat the same filter that skips adapters that are not IP-enabled. Each one writes that filter differently: a wrapping if, a negated if with continue, a condition folded into a post-increment, and an if/else with continue. Because interface numbers depend on counting only IP-enabled adapters in the same order, that counting is hard to check across methods. Put the IP-enabled filter in one place so every loop reads as a walk over eligible adapters. Results, selection, exceptions and order must not change.

Today every method that touches adapters enumerates `managementObjectCollection` directly and applies the IP-enabled filter itself. `InitializeProperties` wraps its whole body in `if ((bool)obj["IPEnabled"])` and then uses an if/else with `count++; continue;` in one branch. `SetIP` folds the filter and the position test into one line, `!(bool)obj["IPEnabled"] || count++ < this.interfaceNumber`. `ChooseInterfaceByMAC` uses a bare `if(!...) continue;` followed by another if/else with continue. `setDNS` and `setWINS` each carry a braced four-line guard that only says continue. The idea is the same every time, but it is written four different ways.

This is more than a matter of looks. The class comment and the comments in `SetIP` and `ChooseInterfaceByMAC` all say that interface numbers count only IP-enabled adapters, in enumeration order, and that every method counts the same way. Right now a reader has to check that promise by tracing each loop. In `SetIP` it depends on short-circuit evaluation: `count++` only runs when the adapter is enabled. That is correct, but it is easy to break by reordering the operands.

I will add one private iterator in the utilities region that yields the IP-enabled objects of the current collection in order, using `yield return`. With that, each loop says what it means. `InitializeProperties` walks enabled adapters, records each MAC and stops at position `new_interface_number`. `SetIP` skips `interfaceNumber` enabled adapters. `ChooseInterfaceByMAC` returns at the first MAC match and otherwise bumps the count. `setDNS` and `setWINS` keep only the Caption test. The negated-continue ladders and the if/else-with-continue shapes go away.

I considered a LINQ `Where` over `Cast<ManagementObject>()`. It needs a new `System.Linq` import and gives no real gain over a four-line iterator. I also considered a helper that returns the selected adapter directly. But `SetIP` and `InitializeProperties` do not agree on what an out-of-range number means, and `InitializeProperties` also has to collect MACs along the way, so one "selected adapter" helper would hide those differences instead of keeping them. Leaving the counting in each method, but over a filtered sequence, keeps every method's present meaning exactly.

The iterator has to read `this.managementObjectCollection` when enumeration starts, not when the helper is declared. It does this because iterator bodies run lazily on the first `MoveNext`. This matters in `SetIP`. It reassigns the field from a fresh `GetInstances()` while still inside its loop, then calls `InitializeProperties`. The outer loop keeps the enumerator of the old collection, exactly as before. It returns right away, so that enumerator is simply disposed. The new call to `InitializeProperties` starts a fresh enumeration over the new collection. So the refresh still reloads the new values.

Exceptions stay where they were. The `(bool)obj["IPEnabled"]` cast now runs inside the iterator's `MoveNext`, which the `foreach` header calls. In `SetIP` that is outside the try block, just as the old filter at the top of the loop body was. A failing cast still escapes `SetIP` and is not turned into `false`. In `InitializeProperties` it is still inside the try whose catch rethrows. I am leaving the `catch (Exception e) { throw e; }` and the empty rethrow wrappers untouched. Changing them would alter stack traces, and that is a separate matter.

Here is the selection with WMI entries [A disabled, B enabled, C enabled] and `InterfaceNumber = 1`. Before, `InitializeProperties` ignores A, adds B's MAC, sees `count (0) != 1`, increments, then adds C's MAC, matches and loads C, so MACs is [B, C]. After, the iterator yields B then C. B is added, `count == 1` fails, and count becomes 1. C is added, matches and is loaded, so MACs is [B, C] again. `ChooseInterfaceByMAC` with C's MAC gives index 1 both ways. With an unknown MAC it returns false both ways and leaves `interfaceNumber` alone.

There is an odd edge case in `SetIP` when `interfaceNumber` is still -1. Before, `count++ < -1` is false for the first enabled adapter, so B gets configured. After, the same test runs over the filtered sequence, and B is still the one configured. I am keeping that behaviour on purpose, since the task is to change the idiom and not the meaning. A negative number passed to `InitializeProperties` still matches nothing and leaves the selection and cached values unchanged, because `count` starts at 0 and only grows.

`setDNS` and `setWINS` lose only their guard blocks. Every enabled adapter whose Caption equals `NIC` is still changed. No match still does nothing silently, and the comments above both loops stay true as written. The comments in `SetIP` and `ChooseInterfaceByMAC` about counting "as in InitializeProperties" become more obviously true, since all three now walk the same sequence. The Portuguese comment in `ChooseInterfaceByMAC` describes the non-matching branch, which is now just the fall-through, so I will reword it to describe the match.

A test should pin down that `InterfaceNumber`, `MAC`, `IP` and `MACs` are the same after construction, after setting `InterfaceNumber` to each valid index and to one past the end, and after `ChooseInterfaceByMAC` with each listed MAC and with an unknown one. The existing round trip, where code reads IP, mask and gateway and then calls `SetIP` with them again, should still pass unchanged and show the same values afterwards.

@@ -64,25 +64,18 @@
                 // them only when the index is past the last adapter.
                 MACs = new List<string>();
 
-                foreach (ManagementObject obj in this.managementObjectCollection)
-                {
-                    if ((bool)obj["IPEnabled"])
-                    {
-                        string current_mac = (string)obj["MacAddress"];
-                        MACs.Add(current_mac);
-
-                        if (count != new_interface_number)
-                        {
-                            count++;
-                            continue;
-                        }
-                        else
-                        {
-                            LoadDataFromManagementObject(obj);
-                            this.interfaceNumber = new_interface_number;
-                            break;
-                        }
-                    }
+                foreach (ManagementObject obj in this.IPEnabledAdapters())
+                {
+                    string current_mac = (string)obj["MacAddress"];
+                    MACs.Add(current_mac);
+
+                    if (count == new_interface_number)
+                    {
+                        LoadDataFromManagementObject(obj);
+                        this.interfaceNumber = new_interface_number;
+                        break;
+                    }
+                    count++;
                 }
             }
             catch (Exception e)
@@ -163,9 +156,9 @@
             // Only the selected IP-enabled adapter (InterfaceNumber, counted as in
             // InitializeProperties) is changed, because both branches below return.
             int count = 0;
-            foreach (ManagementObject obj in managementObjectCollection)
-            {
-                if (!(bool)obj["IPEnabled"] || count++ < this.interfaceNumber)
+            foreach (ManagementObject obj in this.IPEnabledAdapters())
+            {
+                if (count++ < this.interfaceNumber)
                     continue;
 
                 try
@@ -219,12 +212,8 @@
         {
             // Every IP-enabled adapter whose Caption equals NIC exactly is changed. If none match,
             // nothing happens and no error is raised.
-            foreach (ManagementObject obj in managementObjectCollection)
-            {
-                if (!(bool)obj["IPEnabled"])
-                {
-                    continue;
-                }
+            foreach (ManagementObject obj in this.IPEnabledAdapters())
+            {
                 if (obj["Caption"].Equals(NIC))
                 {
                     try
@@ -251,12 +240,8 @@
         /// <param name="secWINS">Address of the new secondary WINS.</param>
         public void setWINS(string NIC, string priWINS, string secWINS)
         {
-            foreach (ManagementObject obj in managementObjectCollection)
-            {
-                if (!(bool)obj["IPEnabled"])
-                {
-                    continue;
-                }
+            foreach (ManagementObject obj in this.IPEnabledAdapters())
+            {
                 // Same Caption matching as setDNS. Both WINS servers are set in one call.
                 if (obj["Caption"].Equals(NIC))
                 {
@@ -277,6 +262,20 @@
         }
         #endregion
         #region Utilities Methods
+
+        /// <summary>
+        /// IP-enabled adapters of the current collection, in enumeration order. Position n in
+        /// this sequence is interface number n. The collection field is read when enumeration
+        /// starts, so a later SetIP refresh is picked up by the next enumeration.
+        /// </summary>
+        private IEnumerable<ManagementObject> IPEnabledAdapters()
+        {
+            foreach (ManagementObject obj in this.managementObjectCollection)
+            {
+                if ((bool)obj["IPEnabled"])
+                    yield return obj;
+            }
+        }
 
         private void LoadDataFromManagementObject(ManagementObject obj)
         {
@@ -301,24 +300,17 @@
             // Counts exactly as InitializeProperties does, so the stored index works with
             // InterfaceNumber. MACs is not rebuilt here.
             int count = 0;
-            foreach (ManagementObject obj in this.managementObjectCollection) 
-            {
-                if(!(bool)obj["IPEnabled"])
-                    continue;
-
+            foreach (ManagementObject obj in this.IPEnabledAdapters())
+            {
                 string current_mac = (string)obj["MacAddress"];
-                // se nao for a interface solicitada, continua pesquisa
-                if (current_mac != macAddress)
-                {
-                    count++;
-                    continue;
-                }
-                else 
+                // se for a interface solicitada, seleciona; senao continua pesquisa
+                if (current_mac == macAddress)
                 {
                     this.interfaceNumber = count;
                     this.LoadDataFromManagementObject(obj);
                     return true;
                 }
+                count++;
             }
             return false;
         }
